A Funkcja built from a module name and a permission name shows a display name made of the two, but Nazwa goes stale as soon as Nazwamodulu or NazwaUprawnienia is set afterwards: the object then contradicts itself, and bound views keep the old text. Nazwa should follow both parts for such functions, with a change notification. Callers also need a single call, ZmienNazwe(modul, uprawnienie), that renames both parts without a half-renamed state in between, and that also works for functions created with a ready name. Otherwise a ready name must stay as given when one part is set.

The module-based constructor stores Nazwamodulu and NazwaUprawnienia and then assigns Nazwa once, as the module, a dash with spaces, and the permission. Both parts have public setters, and each setter only stores its own value and raises its own notification. Nothing goes back to Nazwa, and the comment in the constructor says as much: later changes to the parts do not update it.

That leaves an object that can disagree with itself. The list of all functions in the program is built through this constructor, for example with module "Zlecenie" and permission "zmiana priorytetu", so Nazwa is "Zlecenie - zmiana priorytetu". If someone now sets Nazwamodulu to "Zlecenia", the present setter raises one notification for Nazwamodulu, and Nazwa still reads "Zlecenie - zmiana priorytetu". Since Nazwa has no public setter, a caller has no way to repair it short of building a new instance.

With the new lines the same assignment gives "Zlecenia - zmiana priorytetu" and raises two notifications, first for Nazwamodulu and then for Nazwa. A bound view showing the display name therefore refreshes without knowing that the name has parts. That is the point of the class raising PropertyChanged at all.

The other constructor complicates matters. It takes the name directly and leaves both parts null, and Konwertuj goes through it for database rows. If the setters always recomposed, setting only Nazwamodulu to "Zlecenia" on a function named "Raporty" would turn its name into "Zlecenia - ", which destroys good text. So I need to know which kind of name an instance carries.

I could infer that from the parts, say by treating a name as composed when both are non-null. That breaks down quickly: the module constructor accepts null for either argument, and a ready-named function could have both parts filled in one after another, at which point the second assignment would suddenly replace its name. An explicit private flag, _nazwaZlozona, says what I mean and does not depend on which values happen to be null.

Turning Nazwa into a computed getter is the other tempting route. It would still need a stored string for ready names and a flag to choose between them, and the notification for Nazwa would still have to be raised from the setters of the parts. It saves nothing, so I keep the stored field and update it when a part changes.

Following the parts one at a time is not quite enough. Renaming both through the setters passes through a mixed name: going from "Zlecenie" and "edycja uwagi" to "Historia" and "usuwanie listu" shows "Historia - edycja uwagi" for a moment, with a notification for it. ZmienNazwe takes both values together, so Nazwa moves straight to "Historia - usuwanie listu" and is announced once.

ZmienNazwe also answers the question of ready-named functions. Whoever passes both parts explicitly is asking for a composed name, so it composes Nazwa whatever the instance had before and sets the flag, after which the single setters keep the name in step as well. A function named "Raporty" therefore keeps that name when only Nazwamodulu is set, and becomes "Zlecenia - raporty" after ZmienNazwe("Zlecenia", "raporty").

All three paths share one private method, UstawNazwe. It works out the new name, compares each of the three values with the stored one, writes all the fields, and only then raises events. The order matters: a handler reacting to Nazwamodulu that reads Nazwa should already see the matching text. If each value were stored and announced in turn, that handler would read the old name.

The existing rule of staying quiet when nothing changes has to survive. Today each setter returns early if the value is equal; in the shared method the three comparisons do that job, so assigning the current module raises nothing. The comparison for Nazwa is separate on purpose. Moving from parts "A" and "B - C" to "A - B" and "C" changes both parts but leaves the name "A - B - C", so only the parts are announced.

Null and empty parts keep the composition the constructor already has. A null module with permission "N" gives " - N" today, because string concatenation treats null as empty, and the shared method joins the values the same way. I could drop the dash when one part is missing, but that would change the text existing constructor calls can produce, which is not what is being asked.

The module constructor can simply call ZmienNazwe, since both parts start as null, the name too, and composing is exactly what it wants. No one can have subscribed to the instance's event at that moment, so events raised during construction reach nobody, just as before. Its arguments and the resulting three values are the same as today, and existing constructor calls compile unchanged.

Several comments stop being true and have to move along. The header says Id, Nazwa and Opis are fixed after construction, which now holds for Id and Opis only. The remark in the module constructor says the opposite of the new behaviour, and the summary on the first constructor should explain that its name stays put until ZmienNazwe is used. The one thing existing callers may notice is the extra Nazwa notification, and the new text, when they set a part on a module-built function; I should check whether anything relies on the stale name, though that is probably not the case.

A test should pin the composed case through each setter, including the order of notifications and the value of Nazwa as read from inside the Nazwamodulu handler. It should also cover a ready-named function keeping its name when one part is set, the same function after ZmienNazwe followed by a single setter, a ZmienNazwe call with unchanged values raising nothing, and a change of both parts raising Nazwa exactly once.

@@ -3,8 +3,10 @@
  * description and active flag, and raises PropertyChanged from setters only on real changes. One
  * constructor takes the name directly; the other builds it from a module name and a permission
  * name and marks the function active. Konwertuj creates instances from a database row through the
- * first constructor. Id, Nazwa and Opis have private setters, so they are fixed after
- * construction.
+ * first constructor. Id and Opis have private setters and are fixed after construction. Nazwa has
+ * no public setter either, but a name built from a module and a permission follows later changes
+ * of Nazwamodulu and NazwaUprawnienia, and ZmienNazwe changes both parts in one step. A name given
+ * directly stays as it is until ZmienNazwe is called.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,9 @@
     public class Funkcja : INotifyPropertyChanged
     {
         /// <summary>
-        /// Leaves Nazwamodulu and NazwaUprawnienia null; only the module-based constructor fills
-        /// them.
+        /// Leaves Nazwamodulu and NazwaUprawnienia null and keeps Nazwa exactly as given, even when
+        /// one of those two is set later. ZmienNazwe gives such a function both parts and a
+        /// composed name.
         /// </summary>
         public Funkcja(FunkcjaAplikacji id,  string nazwa, string opis, bool czyAktywna)
         {
@@ -29,11 +32,9 @@
         public Funkcja(FunkcjaAplikacji id, string modul, string nazwa, string opis)
         {
             Id = id;
-            Nazwamodulu = modul;
-            NazwaUprawnienia = nazwa;
             // Composes the display name, e.g. module "M" and permission "N" give "M - N"; later
-            // changes to Nazwamodulu or NazwaUprawnienia do not update it.
-            Nazwa = modul + " - " + nazwa;
+            // changes to Nazwamodulu or NazwaUprawnienia update it.
+            ZmienNazwe(modul, nazwa);
             Opis = opis;
             CzyAktywny = true;
         }
@@ -57,10 +58,8 @@
             get { return _nazwaUprawnienia; }
             set
             {
-                if (string.Equals(_nazwaUprawnienia, value)) return;
-
-                _nazwaUprawnienia = value;
-                OnPropertyChanged(ArgumentyZmian.NazwaUprawnienia);
+                // A composed Nazwa follows the new value; a name given directly stays.
+                UstawNazwe(_nazwamodulu, value, _nazwaZlozona);
             }
         }
 
@@ -70,14 +69,22 @@
             get { return _nazwamodulu; }
             set
             {
-                if (string.Equals(_nazwamodulu, value)) return;
-
-                _nazwamodulu = value;
-                OnPropertyChanged(ArgumentyZmian.Nazwamodulu);
+                // A composed Nazwa follows the new value; a name given directly stays.
+                UstawNazwe(value, _nazwaUprawnienia, _nazwaZlozona);
             }
         }
 
+        private const string SeparatorNazwy = " - ";
+
+        // True when Nazwa is composed of Nazwamodulu and NazwaUprawnienia, false when it was given
+        // directly to the first constructor.
+        private bool _nazwaZlozona;
+
         private string _nazwa;
+        /// <summary>
+        /// Display name: either the text given to the first constructor or the module name and the
+        /// permission name joined with a dash.
+        /// </summary>
         public string Nazwa
         {
             get { return _nazwa; }
@@ -115,6 +122,37 @@
                 OnPropertyChanged(ArgumentyZmian.CzyAktywny);
             }
         }
+
+        /// <summary>
+        /// Changes the module name and the permission name in one step and composes Nazwa from
+        /// them, also for a function created with a ready name. From then on Nazwa follows both
+        /// parts. Nazwa is announced at most once, without a half-renamed value in between.
+        /// </summary>
+        public void ZmienNazwe(string modul, string uprawnienie)
+        {
+            UstawNazwe(modul, uprawnienie, true);
+        }
+
+        private void UstawNazwe(string modul, string uprawnienie, bool zlozona)
+        {
+            var nowaNazwa = zlozona ? modul + SeparatorNazwy + uprawnienie : _nazwa;
+
+            var zmianaModulu = !string.Equals(_nazwamodulu, modul);
+            var zmianaUprawnienia = !string.Equals(_nazwaUprawnienia, uprawnienie);
+            var zmianaNazwy = !string.Equals(_nazwa, nowaNazwa);
+
+            // All fields are stored before the first event, so a handler of any of the three
+            // properties already sees values that match each other.
+            _nazwamodulu = modul;
+            _nazwaUprawnienia = uprawnienie;
+            _nazwa = nowaNazwa;
+            _nazwaZlozona = zlozona;
+
+            if (zmianaModulu) OnPropertyChanged(ArgumentyZmian.Nazwamodulu);
+            if (zmianaUprawnienia) OnPropertyChanged(ArgumentyZmian.NazwaUprawnienia);
+            if (zmianaNazwy) OnPropertyChanged(ArgumentyZmian.Nazwa);
+        }
+
         public static Funkcja Konwertuj(System.Data.DataRow dr)
         {
             // Convert.ToInt32 throws on a DBNull or non-numeric ID, and the enum cast accepts any
